The contrast compression companion is paired with its enum type only once something happens to use the class. Start-up code that wants the pairing in place before looking up companions by type has to create a throwaway instance. Give such code an explicit static call, EnsureRegistered, which is safe to repeat, creates no companion and returns the described enum type. Existing behaviour stays as it is.

The pairing between RemoteClassLib.ContrastFilteringTechnique and this companion is made by the RegisterDescribedType call in the static constructor, and the comment above that call already admits that the pairing exists only once that constructor has run. Nothing on the class offers a deliberate way to make it run. DescribesType returns the right type, but it is an instance property, so reading it requires an object first. Whoever asks CompanionBase.Provider about the enum before anyone touches this class probably finds no pairing from here, and the outcome depends on the order in which unrelated code runs.

I want a public static method, EnsureRegistered, that returns s_describesType. Because the class has an explicit static constructor, C# guarantees that it completes before the first static method call on the class proceeds, so the call itself does the work. Returning the stored type gives the method an honest result, and the caller can pass that value on when it queries the provider. I prefer this to moving the RegisterDescribedType call into the method: then code that merely creates an instance would no longer get the registration, and I would need a flag and a lock to avoid registering twice. The runtime already supplies the once-only and locking behaviour for a static constructor.

Two cases show the difference. Start-up code that only mentions typeof(PARCOMPANION_TM_ContrastCompressionTechnique) gets a Type object, but the static constructor does not run, so no pairing is made; that is true now and remains true. With the new method, PARCOMPANION_TM_ContrastCompressionTechnique.EnsureRegistered() makes the pairing and returns typeof(RemoteClassLib.ContrastFilteringTechnique). A second call returns the same Type and does not reach RegisterDescribedType again, which matters because I do not know whether the provider tolerates a duplicate.

Failure deserves a thought. If the static constructor throws, the caller of EnsureRegistered receives a TypeInitializationException, and so does every later use of the class in that application domain. That is the normal rule for static constructors, so I neither catch nor translate it; the gain is that a start-up call brings the fault out early instead of when a property is first displayed. Calls from several threads are also covered, since the runtime lets one thread run the constructor while the others wait.

The comment beside the registration should point to the new method, because that is where a reader learns about the timing. The DescribesType getter and the registration call keep their present form, so code that relies on first use sees no difference. A test should call EnsureRegistered in a fresh process without creating a companion, check that it returns the enum type, check through the provider that the pairing is present, and then call it again to confirm the same result without an exception. The exact lookup to use on the provider still has to be checked.

@@ -49,6 +49,24 @@
             get { return s_describesType; }
         }
 
+        /// <summary>
+        /// Makes sure the described enum type is paired with this companion in
+        /// CompanionBase.Provider, without creating an instance. Meant for start-up code that
+        /// needs the pairing before anything else has used this class.
+        /// </summary>
+        /// <remarks>
+        /// Safe to call repeatedly and from several threads: the registration is part of the
+        /// static constructor, which the runtime runs only once. Naming the class in a typeof
+        /// expression does not run it, calling this method does.
+        /// </remarks>
+        /// <returns>The enum type this companion describes.</returns>
+        public static Type EnsureRegistered()
+        {
+            // The static constructor has completed before this line is reached, so there is
+            // nothing left to register here.
+            return s_describesType;
+        }
+
         public PARCOMPANION_TM_ContrastCompressionTechnique(PropertyItem prop, bool isRoot)
             : base(prop, isRoot)
         { }
@@ -64,7 +82,9 @@
 
             s_describesType = typeof(RemoteClassLib.ContrastFilteringTechnique);
             // Pairs the enum type with this companion type. The pairing exists only once the
-            // static constructor has run.
+            // static constructor has run. Code that needs it earlier than the first ordinary use
+            // of the class calls EnsureRegistered. Keep the registration here and not in that
+            // method, so that creating an instance is still enough to get the pairing.
             CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_TM_ContrastCompressionTechnique));
 
             // The single key every entry below shares.
